Updating a cargo task does not keep its claim causes of loss in step with the request. If an existing claim row is sent with a different cause, the change is silently dropped. An Id that belongs to another task is silently ignored. The same cause can be stored twice on add or update. Each removed row is also saved on its own, and the task's UpdateBy is never refreshed.

After the change, the request's claim list should be the task's complete set of claims. An update applies changed causes and records who made it. Lists that repeat a cause, or that name claim rows the task does not own, are rejected with the usual "405" validation status, and nothing is written.

Today UpdateTaskCargo handles claim causes of loss in two loops. The first walks a copy of cargo.CargoClaimCauseOfLosses. When the request has no list, or when no requested entry has the row's Id, it calls RemoveCargoClaimCauseOfLosses. That method removes the row and calls SaveChanges straight away. The second loop adds a new row for every requested entry whose Id is 0. A requested entry with a non-zero Id is never looked at beyond that. The comment above the loop says so: rows with a non-zero Id are kept as they are, so a changed CauseId on them is not applied.

This creates several quiet failures. Say a task has rows 5 (cause A) and 7 (cause B) and the request sends (5, C) and (0, D). Row 7 is removed and a row for D is added, but row 5 keeps cause A. The caller still gets a success result with the TaskId, so it has every reason to think row 5 is now C. Now say the request sends (9, C), where 9 is a claim row of some other task. Nothing matches 9 in the first loop, and it is not 0 in the second, so the entry vanishes with no error. A third case is a request of (5, A) and (0, A). Row 7 is removed and a second row with cause A is added, so the task now lists the same cause twice. AddTaskCargo has the same gap, and its own comment admits that repeated CauseIds are not filtered. The detail tests pick a claim with Single(x => x.CauseId == a), which only makes sense if a cause appears once per task.

I also see that only UpdateDate is refreshed on the task. UpdateBy keeps whoever created the task, even though accName is computed at the top of UpdateTaskCargo for exactly this kind of audit. Finally, each removal calls SaveChanges, so a task with three dropped rows gets three separate saves before the main one. They share the open transaction, so they are undone on rollback. Still, the flow is harder to follow than one save.

I want the request's claim list to describe the task's whole final set of claims. On update, rows the list does not mention are removed. A row the list mentions takes the requested CauseId, and entries with Id 0 become new rows. Everything then goes through the single repoTask.SaveChanges already in the method. That save probably writes the whole shared context, since AddTaskCargo already relies on it to insert the child rows together with the task. Removing rows through a Repository<CargoClaimCauseOfLoss> on the same context without saving should therefore be picked up by that save as deletions. A changed row gets the new CauseId and UpdateDate, and accName as UpdateBy, so its audit columns reflect the change. The task itself gets UpdateBy = accName next to the UpdateDate it already receives.

For malformed lists, I could quietly fix them up: drop later duplicates, or treat a foreign Id as a new row. I prefer to reject them. Silent repair is what the code does now, and it is the source of the confusion. Any fix-up rule is a guess about what the client meant. The file already has a convention for bad input: data-annotation failures set StatusCode "405" and put the message in Message. I reuse that, so callers see one kind of validation failure whatever its source. The checks are these. No CauseId may appear twice in the list. On update, no non-zero Id may appear twice, and every non-zero Id must match a row the task already has. On add, Ids stay ignored, as the add comment already promises, so only the cause check applies there.

Because the list is the complete final set, checking it alone is enough for uniqueness. Rows it leaves out are removed, and rows it names end with the CauseId it names. So duplicates among the final rows can only come from duplicates in the list. Take the swap case: the list sends (5, B) and (7, B) while row 7 already has B. The list repeats B, so it is caught, and I never need to compare against the stored causes.

Where the check runs matters because the context is shared. In UpdateTaskCargo the lookup returns a tracked entity, and the method then assigns field after field onto it. If I validated after those assignments and returned early, the modified entity would stay tracked on _context. A later SaveChanges on the same instance, even from another method, would write half an update. So the check runs right after the null test on cargo, before any field is touched. On a failure I roll back, set "405" and the message, and return from inside the using block. In AddTaskCargo the check runs right after accName is built, before the TaskCargo is created and before genID.GetNewID. That ID generator probably advances a counter on the context, so checking first means a rejected add uses up no task number.

I put the rules in one private helper shared by both methods. It returns null when the list is fine and the message otherwise. On add it gets null for the existing rows, and on update the task's current rows. The property is a List<CargoClaimCauseOfLoss>, as ConvertClaimCauseOfLossToAPICargoClaimCauseOfLoss shows. When it is null on update, I pass an empty list so that every non-zero Id counts as foreign rather than skipping the check. I compare Ids with == inside Any rather than building a typed Id list, so the comparison does not depend on the two Id properties having the same numeric type. The existing code already compares them with == in its Where.

The reconciliation moves into a second private helper. Its shape matches the old code: a null request list still removes every existing row, and a null collection still becomes an empty list when the request sends a list. The object initializer for a new claim row appeared twice, once in each method. It becomes one small builder used by both AddTaskCargo and the sync, so the two paths cannot drift apart.

RemoveCargoClaimCauseOfLosses stays public and unchanged, because other code may call it. Its doc comment says it runs inside UpdateTaskCargo's transaction when called from there, which will no longer be true. I rewrite it to say the method saves immediately, and joins whatever transaction is open on the shared context. The add comment about repeated CauseIds not being filtered becomes false too, as does the update comment that only UpdateDate is refreshed. The class header gains a sentence on the new claim checks and their status.

Here are the examples under the new code. Existing rows 5 (A) and 7 (B) with request (5, C), (0, D): row 7 is deleted, row 5 becomes C with fresh UpdateDate and UpdateBy, a D row is added, and the result carries the TaskId. Request (5, A), (0, A): the result is "405" with a message naming the repeated cause, and the task and its rows are untouched. Request (9, C) on a task without row 9: "405" naming Id 9, again with nothing written. A request with a null list still clears every claim row, and requests the old code handled correctly give the same result as before.

The DbEntityValidationException branch and the DataNotFound branch stay as they are. Those branches never see the new early return, because it happens before any save and after the null check.

Tests should pin down several things. Changing the cause on an existing Id keeps that Id and reports the new CauseId in the detail. A repeated cause is refused with "405" on both add and update. A foreign or repeated claim Id is refused with "405", and the detail afterwards still shows the original rows and field values. An update with a null claim list leaves ClaimCauseOfLosses empty. A successful update sets the task's UpdateBy to the caller's name.

@@ -5,7 +5,10 @@
  * GetTaskCargoDetail looks a task up by account and task id, then converts it; that conversion
  * maps the task's claim rows, and each claim row maps its cause of loss. AddTaskCargo and
  * UpdateTaskCargo validate the request first, then write inside a database transaction and report
- * the outcome through a BaseResult. The language field only decides which cause name is returned.
+ * the outcome through a BaseResult. Both reject a claim list that names the same cause twice, and
+ * UpdateTaskCargo also rejects claim row Ids that do not belong to the task being updated; those
+ * checks answer with status "405" before anything is written. The language field only decides
+ * which cause name is returned.
  */
 using MideFen.Library;
 using BelteDor.Business;
@@ -197,6 +200,16 @@
                         // First and last name joined by a space become the audit name written to
                         // CreateBy and UpdateBy on the task and its claim rows.
                         var accName = account.FirstName + " " + account.LastName;
+                        // The claim list is checked before the task is built or an ID generated,
+                        // so a rejected request takes no TaskId and writes nothing.
+                        string claimError = ValidateCargoClaimCauseOfLosses(request.ClaimCauseOfLosses, null);
+                        if (claimError != null)
+                        {
+                            transaction.Rollback();
+                            result.StatusCode = "405";
+                            result.Message = claimError;
+                            return result;
+                        }
                         Repository<TaskCargo> repoTask = new Repository<TaskCargo>(_context);
                         BelteDor.Business.Utility.GenerateID genID = new Utility.GenerateID(_context);
 
@@ -241,19 +254,11 @@
                         if (request.ClaimCauseOfLosses != null)
                         {
                             // Each requested cause becomes a new row; the request's Id values are
-                            // ignored on add, and repeated CauseIds are not filtered.
+                            // ignored on add, and a repeated CauseId was already rejected above.
                             cargo.CargoClaimCauseOfLosses = new List<CargoClaimCauseOfLoss>();
                             foreach (APIClaimCauseOfLoss item in request.ClaimCauseOfLosses)
                             {
-                                cargo.CargoClaimCauseOfLosses.Add(new CargoClaimCauseOfLoss()
-                                {
-                                    CauseId = item.CauseId,
-                                    TaskId = cargo.TaskId,
-                                    CreateDate = DateTime.Now,
-                                    CreateBy = accName,
-                                    UpdateDate = DateTime.Now,
-                                    UpdateBy = accName,
-                                });
+                                cargo.CargoClaimCauseOfLosses.Add(NewCargoClaimCauseOfLoss(cargo, item, accName));
                             }
                         }
 
@@ -307,6 +312,17 @@
                         TaskCargo cargo = repoTask.GetQuery().Where(t => t.TaskId == request.TaskId && t.AccId == accId).SingleOrDefault();
                         if (cargo != null)
                         {
+                            // The claim list is checked before any field of the tracked task is
+                            // touched, so a rejected request leaves nothing pending on the shared
+                            // context for a later SaveChanges to pick up.
+                            string claimError = ValidateCargoClaimCauseOfLosses(request.ClaimCauseOfLosses, cargo.CargoClaimCauseOfLosses ?? new List<CargoClaimCauseOfLoss>());
+                            if (claimError != null)
+                            {
+                                transaction.Rollback();
+                                result.StatusCode = "405";
+                                result.Message = claimError;
+                                return result;
+                            }
                             cargo.AccidentDate = DateExtension.ConvertStringToDateTime(request.AccidentDateTime, "yyyy-MM-dd HH:mm:ss");
                             cargo.Latitude = request.Latitude;
                             cargo.Longitude = request.Longitude;
@@ -330,63 +346,19 @@
                             cargo.Note = request.Note;
                             cargo.CarryProduct = request.CarryProduct;
 
-                            //add ClaimCauseOfLoss
-                            //---remove remaining ClaimCauseOfLoss
-                            if (cargo.CargoClaimCauseOfLosses != null)
-                            {
-                                // Copied to a list so that removing rows inside the loop does not
-                                // change the collection being enumerated.
-                                var claimCauseOfLoss = cargo.CargoClaimCauseOfLosses.ToList();
-                                foreach (CargoClaimCauseOfLoss item in claimCauseOfLoss)
-                                {
-                                    // When the request sends no list, every existing claim row is
-                                    // removed; otherwise a row is removed only if its Id is
-                                    // missing from the request. For example, with existing Ids 5
-                                    // and 7 and request Ids 5 and 0, row 7 is removed, row 5
-                                    // stays, and Id 0 is added below.
-                                    if (request.ClaimCauseOfLosses == null)
-                                    {
-                                        RemoveCargoClaimCauseOfLosses(item);
-                                    }
-                                    else if (request.ClaimCauseOfLosses.Where(t => t.Id == item.Id).Count() == 0)
-                                    {
-                                        RemoveCargoClaimCauseOfLosses(item);
-                                    }
-                                }
-                            }
-                            //----------------
-                            if (request.ClaimCauseOfLosses != null)
-                            {
-                                if (cargo.CargoClaimCauseOfLosses == null)
-                                {
-                                    cargo.CargoClaimCauseOfLosses = new List<CargoClaimCauseOfLoss>();
-                                }
-                                foreach (APIClaimCauseOfLoss item in request.ClaimCauseOfLosses)
-                                {
-                                    // Only Id 0 marks a new row; rows with a non-zero Id are kept
-                                    // as they are, so a changed CauseId on them is not applied.
-                                    if (item.Id == 0)
-                                    {
-                                        cargo.CargoClaimCauseOfLosses.Add(new CargoClaimCauseOfLoss()
-                                        {
-                                            CauseId = item.CauseId,
-                                            TaskId = cargo.TaskId,
-                                            CreateDate = DateTime.Now,
-                                            CreateBy = accName,
-                                            UpdateDate = DateTime.Now,
-                                            UpdateBy = accName,
-                                        });
-                                    }
-                                }
-                            }
-
-                            // Only UpdateDate is refreshed on the task itself; UpdateBy keeps its
-                            // earlier value.
+                            // The claim rows are reconciled with the request without saving in
+                            // between: missing rows are removed, existing rows take the requested
+                            // CauseId, and Id 0 entries become new rows. For example, with
+                            // existing Ids 5 (cause A) and 7 (cause B) and request entries (5, C)
+                            // and (0, D), row 7 is removed, row 5 moves to cause C and a row for
+                            // cause D is added.
+                            SyncCargoClaimCauseOfLosses(cargo, request.ClaimCauseOfLosses, accName);
+
+                            // The task records who made the update as well as when.
                             cargo.UpdateDate = DateTime.Now;
-                            // Removed claim rows were already saved by each
-                            // RemoveCargoClaimCauseOfLosses call; this save writes the field
-                            // changes and the new rows, and all of it commits or rolls back
-                            // together.
+                            cargo.UpdateBy = accName;
+                            // This single save writes the field changes and the removed, changed
+                            // and new claim rows, and all of it commits or rolls back together.
                             repoTask.SaveChanges();
                             transaction.Commit();
 
@@ -429,9 +401,9 @@
             return result;
         }
         /// <summary>
-        /// Removes one claim row and saves at once. When called from UpdateTaskCargo, it runs
-        /// inside that method's open transaction, so the removal commits or rolls back with the
-        /// update.
+        /// Removes one claim row and saves at once. UpdateTaskCargo does not use it, because it
+        /// writes all claim changes with one save; when called while a transaction is open on the
+        /// shared context, the removal commits or rolls back with that transaction.
         /// </summary>
         public void RemoveCargoClaimCauseOfLosses(CargoClaimCauseOfLoss model)
         {
@@ -439,5 +411,106 @@
             repoTask.Remove(model);
             repoTask.SaveChanges();
         }
+
+        /// <summary>
+        /// Checks a requested claim list before anything is written and returns the message to
+        /// report with status "405", or null when the list can be saved. The request describes the
+        /// task's whole set of claim rows, so a CauseId may appear in it only once. Pass null for
+        /// existing when adding a task, whose request Ids are ignored; on update pass the task's
+        /// current rows, and every non-zero Id must be one of theirs and appear only once.
+        /// </summary>
+        private string ValidateCargoClaimCauseOfLosses(IEnumerable<APIClaimCauseOfLoss> requested, IEnumerable<CargoClaimCauseOfLoss> existing)
+        {
+            if (requested == null)
+            {
+                return null;
+            }
+            var items = requested.ToList();
+            var repeatedCause = items.GroupBy(t => t.CauseId).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedCause != null)
+            {
+                return string.Format("CauseId {0} appears more than once in ClaimCauseOfLosses.", repeatedCause.Key);
+            }
+            if (existing != null)
+            {
+                var repeatedId = items.Where(t => t.Id != 0).GroupBy(t => t.Id).FirstOrDefault(g => g.Count() > 1);
+                if (repeatedId != null)
+                {
+                    return string.Format("Claim cause of loss Id {0} appears more than once in ClaimCauseOfLosses.", repeatedId.Key);
+                }
+                var existingRows = existing.ToList();
+                var unknown = items.FirstOrDefault(t => t.Id != 0 && !existingRows.Any(e => e.Id == t.Id));
+                if (unknown != null)
+                {
+                    return string.Format("Claim cause of loss Id {0} does not belong to this task.", unknown.Id);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reconciles the task's claim rows with the requested list without saving; the caller's
+        /// SaveChanges writes the removals, changes and new rows together. A null list removes
+        /// every row. A row whose Id is missing from the list is removed, a row whose requested
+        /// CauseId differs takes the new cause and records accName and the time as its update,
+        /// and each entry with Id 0 becomes a new row. The list must already have passed
+        /// ValidateCargoClaimCauseOfLosses.
+        /// </summary>
+        private void SyncCargoClaimCauseOfLosses(TaskCargo cargo, IEnumerable<APIClaimCauseOfLoss> requested, string accName)
+        {
+            var items = requested == null ? new List<APIClaimCauseOfLoss>() : requested.ToList();
+            if (cargo.CargoClaimCauseOfLosses != null)
+            {
+                Repository<CargoClaimCauseOfLoss> repoClaim = new Repository<CargoClaimCauseOfLoss>(_context);
+                // Copied to a list so that removing rows inside the loop does not change the
+                // collection being enumerated.
+                var existingRows = cargo.CargoClaimCauseOfLosses.ToList();
+                foreach (CargoClaimCauseOfLoss row in existingRows)
+                {
+                    APIClaimCauseOfLoss match = items.FirstOrDefault(t => t.Id == row.Id);
+                    if (match == null)
+                    {
+                        repoClaim.Remove(row);
+                    }
+                    else if (row.CauseId != match.CauseId)
+                    {
+                        row.CauseId = match.CauseId;
+                        row.UpdateDate = DateTime.Now;
+                        row.UpdateBy = accName;
+                    }
+                }
+            }
+            if (requested != null)
+            {
+                if (cargo.CargoClaimCauseOfLosses == null)
+                {
+                    cargo.CargoClaimCauseOfLosses = new List<CargoClaimCauseOfLoss>();
+                }
+                foreach (APIClaimCauseOfLoss item in items)
+                {
+                    // Only Id 0 marks a new row; non-zero Ids were matched to existing rows above.
+                    if (item.Id == 0)
+                    {
+                        cargo.CargoClaimCauseOfLosses.Add(NewCargoClaimCauseOfLoss(cargo, item, accName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new claim row for the task, with accName as both creator and last updater.
+        /// </summary>
+        private CargoClaimCauseOfLoss NewCargoClaimCauseOfLoss(TaskCargo cargo, APIClaimCauseOfLoss item, string accName)
+        {
+            return new CargoClaimCauseOfLoss()
+            {
+                CauseId = item.CauseId,
+                TaskId = cargo.TaskId,
+                CreateDate = DateTime.Now,
+                CreateBy = accName,
+                UpdateDate = DateTime.Now,
+                UpdateBy = accName,
+            };
+        }
     }
 }
